ParseLng, and the SQL and XML text built for wide integers and decimals, lose digits. The long 9007199254740993 comes back as 9007199254740992, and the decimal 12345678901234567.89 is written as 1.2345678901234568E+16, so a key or an amount can silently change. Every value in the long range should come back from ParseLng intact, unsigned 64-bit values should reach SQL whole, and decimals should keep their digits in both SQL and XML. Values that are already written correctly must keep their present text. Callers also need a public ParseDec that follows the text rules and overloads of ParseDbl.

The weakness sits in one expression. ParseLng returns (long)GearBase.ParseDbl(parValue, 0), so whatever comes in is turned into a double before it becomes a long. A double has 53 bits of significand and a long has 63 bits of magnitude, so above 9007199254740992 not every whole number has a double of its own. The present comment promises only that values past the int range keep their magnitude, which is accurate, but magnitude is not enough for a key.

With the text "9007199254740993" under the present lines, the nearest double is 9007199254740992, rounding to zero decimals leaves it alone, and the cast returns 9007199254740992. There is no exception and no report. XmlKeyValue reads long attributes through ParseLng, so an identifier of that size stored in XML already comes back off by one.

ParseSql inherits this, because all its integer codes share the line that calls ParseLng and turns the result into text. An Int64 in a statement can therefore name a different row. UInt64 is worse off: 18446744073709551615 does not fit in a long at all, so the cast from double yields a value with no useful relation to the input. Making ParseLng exact solves the first case but not the second, so UInt64 needs its own branch.

Decimals suffer in the same way in both writers. ParseSql and ParseXml group TypeCode.Decimal with Single and Double and send the text through ParseDbl and then the "R" format. For 12345678901234567.89 the double becomes 12345678901234568, and the text is 1.2345678901234568E+16. The fraction is gone and so is the last whole digit. Round-trip formatting is faithful to the double, but by then the double is already wrong.

System.Decimal is the natural carrier for the repair. It holds at least 28 significant digits, which covers the whole range of both long and ulong, and it reads fractions and exponents. I consider long.Parse and reject it, because ParseLng has to go on accepting fractions and percent signs as it does today. Decimal lets one reading step serve the long parser and both writers.

For preparing the text I reuse ParseDblFlt, which removes the percent sign and the group separator and returns "0" for null or empty input. The parsing style I pass, Float together with AllowThousands, is the one double.Parse uses when it is given only a format provider, so exponents and surrounding blanks are still read. The comment on ParseDblFlt speaks only of float.Parse, so it has to mention decimal as well.

The order of operations matters. A percentage is rounded first and divided by 100 afterwards, and the cast to long then truncates. So "50%" gives 0 and "150%" gives 1 from ParseLng, both before and after. I keep that order in the decimal reader, and Math.Round on a decimal uses the same to-even rule by default, so "2.5" still gives 2 and "3.5" still gives 4.

Decimal has a smaller range than double, and callers may pass text that only a double accepts. ParseLng therefore uses the decimal result only when the reading succeeds and the value lies between long.MinValue and long.MaxValue. Otherwise it runs the old expression unchanged. Text that is no number still ends in ParseDbl and raises what it raises today, and out-of-range values get the cast they get today. The only inputs with a different answer are those whose digits a double cannot hold. That includes a long fraction sitting almost on a half, where the decimal reading is the more accurate one.

The writers need more care, because their text may already be saved somewhere or compared. Writing every decimal in plain notation would be simple, but it would alter ordinary output: 0.00001 is written as 1E-05 today and would become 0.00001. So I build the present text first, read it back as a decimal and compare it with the exact value. If the two agree, the present text stays. Only if they differ is the exact decimal written in invariant form.

With that rule 1.50 is still written as 1.5, since the double text reads back as an equal decimal. For 12345678901234567.89 the text reads back as 12345678901234568, the comparison fails, and the output becomes 12345678901234567.89. The custom pattern has 28 optional decimals, which is the largest scale a decimal can have, so nothing is cut off and trailing zeros are still dropped. If the text cannot be read as a decimal, the double text is used as it is now.

Single and Double keep their existing line in both switches. Their values start out as binary floating point, so a detour through decimal would gain nothing. In ParseSql the other integer codes stay on the ParseLng line, and only UInt64 moves to a branch that writes values above long.MaxValue as ulong and hands everything else to ParseLng. In ParseXml the Int64 and UInt64 codes are, by its own comment, written as they are, so only the decimal case changes there.

Since a decimal reader now has to exist, I make it public as ParseDec, with the same choices ParseDbl offers: current culture, a number of decimals, the neutral culture, a culture name, or a CultureInfo with decimals. A caller that wants an amount has no exact parser in this family today. A failure is reported as a NodeException with the ParseDbl message entry, which the float parser probably shares already. Unlike ParseLng, it has no fallback to double, because a caller who asks for a decimal should not silently receive an approximation. Text outside the decimal range therefore throws.

I leave ParseInt alone. A double holds every 32-bit integer exactly, so going through decimal would change nothing for values that fit. The opening comment of the class says that ParseLng ends in ParseDbl, which becomes only half true, so it needs new wording along with the summaries of ParseLng, ParseXml and ParseSql.

Tests should pin ParseLng at 9007199254740993, at both ends of the long range and at their negative counterparts, plus null, "50%", "150%", "2.5" and "3.5". For ParseSql they should cover an Int64 above the 53-bit limit and the largest UInt64. Both writers need 12345678901234567.89 for the repaired case, and 1.50 and 0.00001 to hold the existing text in place. A run under a culture with a comma as decimal separator is worthwhile too, because the text is read with the thread culture while the output is invariant. ParseDec should get a percentage, a rounded value and a text such as "1E+40", which has to throw.

@@ -3,7 +3,8 @@
  * pair each enum member with a CLR type name; ParseRawType and ParseHcType read them, and ParseSql
  * uses ParseRawType to choose a TypeCode. Every numeric parser follows the same steps: strip a
  * percent sign and the culture's group separator, parse, optionally round, then scale percentages.
- * ParseInt, ParseLng and ParseObject all end in ParseDbl. Many methods report failures through
+ * ParseInt ends in ParseDbl. ParseLng and the decimal output of ParseXml and ParseSql read through
+ * decimal, so they keep digits a double would lose. Many methods report failures through
  * GearModelCore.ShowException, which can rethrow, so their fallback return values reach the caller
  * only when it does not.
  */
@@ -456,6 +457,77 @@
 		}
 
 		/// <summary>
+		/// Follows the text rules of ParseDbl but keeps the digits a double would lose. Every
+		/// overload forwards to the CultureInfo version, and -1 as decimals means no rounding.
+		/// </summary>
+		public static decimal ParseDec(this object parValue)
+		{
+			return ParseDec(parValue, Thread.CurrentThread.CurrentCulture, -1);
+		}
+
+		public static decimal ParseDec(this object parValue, int parDecimal)
+		{
+			return ParseDec(parValue, Thread.CurrentThread.CurrentCulture, parDecimal);
+		}
+
+		public static decimal ParseDec(this object parValue, bool parNeutral)
+		{
+			var curCulture = parNeutral ? new CultureInfo(GearConst.CultureNeutral) : Thread.CurrentThread.CurrentCulture;
+			return ParseDec(parValue, curCulture, -1);
+		}
+
+		public static decimal ParseDec(this object parValue, string parCulture)
+		{
+			return ParseDec(parValue, new CultureInfo(parCulture), -1);
+		}
+
+		/// <summary>
+		/// Null or empty input gives 0. Text that is no number, or lies outside the decimal range,
+		/// throws a NodeException carrying the value.
+		/// </summary>
+		public static decimal ParseDec(this object parValue, CultureInfo parCulture, int parDecimal)
+		{
+			decimal result;
+			try
+			{
+				if (!TryParseDec(parValue, parCulture, parDecimal, out result))
+				{
+					throw new FormatException();
+				}
+			}
+			catch
+			{
+				throw new NodeException(EnumStringTable.ParseDbl, parValue);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns false when decimal cannot read the text, so callers can fall back to ParseDbl.
+		/// Rounding happens before the percent division, as in ParseDbl.
+		/// </summary>
+		private static bool TryParseDec(object parValue, CultureInfo parCulture, int parDecimal, out decimal retValue)
+		{
+			bool isPercent = false;
+			string text = ParseDblFlt(parValue, parCulture, ref isPercent);
+			// These are the styles double.Parse applies by default.
+			if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+				parCulture.NumberFormat, out retValue))
+			{
+				return false;
+			}
+			if (parDecimal > -1)
+			{
+				retValue = Math.Round(retValue, parDecimal);
+			}
+			if (isPercent)
+			{
+				retValue /= 100;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Null gives 0. The CultureInfo overload never rounds; only the int overload does, by
 		/// going through ParseDbl and narrowing the result to float.
 		/// </summary>
@@ -507,7 +579,8 @@
 		}
 
 		/// <summary>
-		/// Returns "0" for null or empty input so float.Parse always has digits to read. The flag
+		/// Returns "0" for null or empty input so the float and decimal parsers that share it
+		/// always have digits to read. The flag
 		/// is reset first, so a stale value from the caller never survives.
 		/// </summary>
 		private static String ParseDblFlt(object parValue, CultureInfo parCulture,ref bool retIsPercent)
@@ -550,11 +623,18 @@
 		}
 
 		/// <summary>
-		/// Rounds the same way as ParseInt but casts to long, so whole values past the int range
-		/// keep their magnitude.
+		/// Rounds the same way as ParseInt but reads through decimal, so every value in the long
+		/// range keeps all its digits. Text decimal cannot read and values outside the long range
+		/// still go through ParseDbl.
 		/// </summary>
 		public static long ParseLng(object parValue)
 		{
+			decimal whole;
+			if (TryParseDec(parValue, Thread.CurrentThread.CurrentCulture, 0, out whole)
+				&& whole >= long.MinValue && whole <= long.MaxValue)
+			{
+				return (long)whole;
+			}
 			return (long)GearBase.ParseDbl(parValue, 0);
 		}
 
@@ -715,7 +795,8 @@
 		/// <summary>
 		/// Byte arrays become Base64. Integers up to 32 bits wide are passed through ParseInt; the
 		/// wider ones, which the int range cannot hold, are written as they are. Floating values
-		/// are written in en-US form. A TypeCode missing from the switch throws, and the exception
+		/// are written in en-US form, and a decimal keeps the digits a double would lose. A
+		/// TypeCode missing from the switch throws, and the exception
 		/// is reported.
 		/// </summary>
 		internal static string ParseXml(TypeCode parTypeCode, object parValue)
@@ -758,11 +839,12 @@
 						break;
 					case TypeCode.Single:
 					case TypeCode.Double:
+						// ToString and ParseDbl both use the current thread culture, so they
+						// agree.
+						result = GearBase.ParseDbl(result).ToString("R", CultureInfo.InvariantCulture);
+						break;
 					case TypeCode.Decimal:
-						// ToString and ParseDbl both use the current thread culture, so they
-						// agree. Decimal 1.50 becomes "1.50", then 1.5, then "1.5" in round-trip
-						// form.
-						result = GearBase.ParseDbl(result).ToString("R", CultureInfo.InvariantCulture);
+						result = DecimalText(result);
 						break;
 					default:
 						throw new NodeException(EnumStringTable.throw_object_Implemented, parTypeCode, result);
@@ -794,8 +876,47 @@
 		}
 
 		/// <summary>
-		/// Integers are normalised through ParseLng. Text and chars are quoted with every single
-		/// quote doubled, so it's becomes 'it''s'. Floating values use invariant round-trip form.
+		/// Keeps the round-trip text of the double whenever it names the same decimal, so 1.50
+		/// gives "1.5". Only when the double has lost digits is the exact value written instead.
+		/// </summary>
+		private static string DecimalText(string parText)
+		{
+			string result = GearBase.ParseDbl(parText).ToString("R", CultureInfo.InvariantCulture);
+			decimal exact;
+			if (TryParseDec(parText, Thread.CurrentThread.CurrentCulture, -1, out exact))
+			{
+				decimal readBack;
+				bool isSame = decimal.TryParse(result, NumberStyles.Float,
+					CultureInfo.InvariantCulture, out readBack) && readBack == exact;
+				if (!isSame)
+				{
+					// 28 optional decimals are the largest scale a decimal can have.
+					result = exact.ToString("0.############################",
+						CultureInfo.InvariantCulture);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Values above long.MaxValue are written as ulong; all others go through ParseLng.
+		/// </summary>
+		private static string UnsignedText(string parText)
+		{
+			decimal whole;
+			if (TryParseDec(parText, Thread.CurrentThread.CurrentCulture, 0, out whole)
+				&& whole > long.MaxValue && whole <= ulong.MaxValue)
+			{
+				return ((ulong)whole).ToString();
+			}
+			return GearBase.ParseStr(GearBase.ParseLng(parText));
+		}
+
+		/// <summary>
+		/// Integers are normalised through ParseLng, and UInt64 values beyond the long range are
+		/// written whole. Text and chars are quoted with every single quote doubled, so it's
+		/// becomes 'it''s'. Floating values use invariant round-trip form, and a decimal keeps the
+		/// digits a double would lose.
 		/// Codes with no case, such as Boolean, keep the unquoted ToString text. DateTime throws,
 		/// and a null value is reported and gives an empty string.
 		/// </summary>
@@ -814,8 +935,10 @@
 					case TypeCode.Int32:
 					case TypeCode.UInt32:
 					case TypeCode.Int64:
+						result = GearBase.ParseStr(GearBase.ParseLng(result));
+						break;
 					case TypeCode.UInt64:
-						result = GearBase.ParseStr(GearBase.ParseLng(result));
+						result = UnsignedText(result);
 						break;
 					case TypeCode.Char:
 					case TypeCode.String:
@@ -828,8 +951,10 @@
 						throw new Exception("This type is provider dependent: " + parTypeCode.ToString());
 					case TypeCode.Single:
 					case TypeCode.Double:
+						result = GearBase.ParseDbl(result).ToString("R", CultureInfo.InvariantCulture);
+						break;
 					case TypeCode.Decimal:
-						result = GearBase.ParseDbl(result).ToString("R", CultureInfo.InvariantCulture);
+						result = DecimalText(result);
 						break;
 				}
 			}
